The recover-by-date page lists the archive's top folders and recovers every one of them to the picked date. Highlighting a folder in the list changes nothing, so someone who wants only one or two folders back must recover the whole archive.

Let the user choose on this page which of the listed folders are recovered. Everything should be chosen to begin with, so that going straight through the wizard recovers what it does today. It should not be possible to continue with nothing chosen, and the choice should survive leaving the page and coming back.

The page answers the wizard by index. GetRestoreItemType, GetRestoreItemName and GetRestoreItemVersionId all test the index against listBox_folders.Items.Count, and the name is read straight from Items. Whatever is in the list is therefore recovered, and whatever the user highlights is never consulted. updateUI follows the same rule: Next is enabled as soon as Items is not empty. The list looks like something to choose from, but it is only a display.

The smallest honest fix is to let the selection mean something. If the three getters count and read SelectedItems instead of Items, index 0 becomes the first chosen folder, index 1 the second, and the end comes after the last chosen one. The wizard passes one index to the name, size, version id and type getters, so the three that look at the list have to move together. If only the name changed, a row could carry a valid type and version with an empty name.

I consider taking unwanted folders out of the list instead, for example with the Delete key. The getters could then stay as they are, but a removed folder disappears from view and needs a second gesture to bring it back, and nothing on the page would explain either one. A context menu would need new captions, and the titles here come from ProductResources, so literal text would be out of place. Selection is visible, reversible and needs no words.

For the selection mode I choose MultiSimple over MultiExtended. Everything starts out selected, and in the extended mode a plain click drops every other row, so one careless click would discard nearly the whole recovery. In the simple mode a click toggles just the row under it, which suits a list where the user is mostly leaving things out. I set the mode in InitPage right after InitializeComponent, so it holds whatever the designer part assigns.

Take an archive whose top folders are C:\Docs, C:\Music and C:\Work, with the user wanting to leave out C:\Music. Today GetRestoreItemName gives "C:\Docs\", "C:\Music\" and "C:\Work\" for 0, 1 and 2, and "" for 3, whatever is highlighted. With C:\Music deselected, the new lines give "C:\Docs\" for 0, "C:\Work\" for 1 and "" for 2. At index 2 the type is eUnknown and the version id is 0, which is how the end already reads. I expect the wizard to stop at such an end value, since the getters document it, but its loop is worth a check.

If the user touches nothing, all three rows are selected, and SelectedItems runs in list order, so each index gives the same name, type and version id as now. That is why every folder is selected as it is added. Starting with an empty selection would disable Next and change the ordinary path through the wizard for everybody.

Next has to follow the choice. updateUI therefore looks at SelectedItems.Count, and it must also run when the user toggles a row, so the page handles SelectedIndexChanged. Filling the list raises that event as well, once for each row, and would refresh the wizard form each time. A flag set only while one row is added and selected keeps that quiet. It covers no call into the archive, so a failure while reading folders cannot leave it stuck.

The list is refilled each time the page is shown and emptied by clearFolderList when another route is taken, so the selection alone would be lost both times. I keep the names of the deselected folders in _skippedFolders, and both methods bring it up to date before the rows go. Remembering what is left out, not what is chosen, means a folder never seen before comes up selected, in line with the starting state.

The order of calls matters there. If the user leaves for another route, clearFolderList records C:\Music and empties the list; on return initializeFolderList records again, this time from an empty list. Rebuilding the names from scratch would wipe the choice at that point. Updating only the rows actually present leaves C:\Music remembered, and it comes back deselected. The emptied list has no selected items either, so the other route still gets no rows from this page.

One side effect needs handling: selecting a row in a multiple-selection list box scrolls it into view, so a long list would open at its bottom. Setting TopIndex to 0 after the fill shows the first folders. I also use the index that Items.Add returns when selecting, so the right row is marked even if the list happens to be sorted. The comments on the getters, on InitPage and on the two list methods speak of listed folders, so they need to speak of selected ones.

A test should pin down four things: an untouched page yields every folder in list order; deselecting the middle of three shifts the last one down and ends the sequence one index earlier for name, type and version id alike; deselecting all disables Next and selecting one enables it again; and a deselected folder stays deselected both after a second initializeFolderList and after clearFolderList followed by initializeFolderList. The calls that count are those made after clearFolderList, where index 0 must give "", eUnknown and 0.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using AMServeLib;
 
 namespace ArchManagerNs {
     public partial class RecoverWizard_ByDate : WizardPage
     {
+        /// <summary>
+        /// Folders the user deselected; they stay deselected when the list is filled again.
+        /// </summary>
+        private readonly List<string> _skippedFolders = new List<string>();
+        /// <summary>
+        /// Set while a row is added, so that its selection does not refresh the wizard.
+        /// </summary>
+        private bool _bFilling;
         /// <summary>
         /// The picker starts at the archive's date once, on the first fill; the archive is looked
         /// up then.
@@ -13,18 +23,19 @@
         string _archiveId = "";
 
         /// <summary>
-        /// Each listed folder is recovered with its subfolders. A bad index gives eUnknown.
+        /// Each selected folder is recovered with its subfolders. The index counts selected folders
+        /// only; a bad index gives eUnknown.
         /// </summary>
         public Utility.RestoreItemType GetRestoreItemType(int index) {
-            return index >= 0 && index < listBox_folders.Items.Count ? Utility.RestoreItemType.eSubFolders : Utility.RestoreItemType.eUnknown;
+            return index >= 0 && index < listBox_folders.SelectedItems.Count ? Utility.RestoreItemType.eSubFolders : Utility.RestoreItemType.eUnknown;
         }
 
         /// <summary>
-        /// The folder's archive path with a trailing backslash, as the folder page writes a folder
-        /// row; "" past the end.
+        /// The selected folder's archive path with a trailing backslash, as the folder page writes
+        /// a folder row; "" past the last selected folder.
         /// </summary>
         public string GetRestoreItemName(int index) {
-            return index >= 0 && index < listBox_folders.Items.Count ? listBox_folders.Items[index] + "\\" : "";
+            return index >= 0 && index < listBox_folders.SelectedItems.Count ? listBox_folders.SelectedItems[index] + "\\" : "";
         }
 
         public ulong GetRestoreItemSize(int index) {
@@ -32,10 +43,10 @@
         }
 
         /// <summary>
-        /// The picked date and time as a version id, to the second; 0 past the end.
+        /// The picked date and time as a version id, to the second; 0 past the last selected folder.
         /// </summary>
         public ulong GetRestoreItemVersionId(int index) {
-            return index >= 0 && index < listBox_folders.Items.Count ? ulong.Parse(Utility.DateTimeToVersionId(dateTimePicker_date.Value)) : 0;
+            return index >= 0 && index < listBox_folders.SelectedItems.Count ? ulong.Parse(Utility.DateTimeToVersionId(dateTimePicker_date.Value)) : 0;
         }
 
         public RecoverWizard_ByDate() {
@@ -48,12 +59,15 @@
         }
 
         /// <summary>
-        /// Next stays disabled until initializeFolderList lists at least one folder.
+        /// Next stays disabled until at least one folder is selected. A click toggles one folder and
+        /// leaves the others as they are.
         /// </summary>
         public void InitPage() {
             ButtonStateNext &= ~WizardButtonState.Enabled;
             ButtonStateCancel |= WizardButtonState.Enabled;
             InitializeComponent();
+            listBox_folders.SelectionMode = SelectionMode.MultiSimple;
+            listBox_folders.SelectedIndexChanged += listBox_folders_SelectedIndexChanged;
             this.Size = this.Size;
             Title = Resources.ProductResources.str_recover_files_wizard;
             Subtitle = Resources.ProductResources.str_recover_by_date;
@@ -62,9 +76,11 @@
         }
 
         /// <summary>
-        /// Lists the archive's top folders each time the page is shown.
+        /// Lists the archive's top folders each time the page is shown, all selected but those the
+        /// user deselected before.
         /// </summary>
         public void initializeFolderList() {
+            rememberSkippedFolders();
             if(!_bListInited) {
                 _bListInited = true;
                 _archive = Utility.Host.AMUser.GetArchiveWithId(_archiveId);
@@ -77,10 +93,12 @@
                 long handle = _archive.GetFirstFileObject("", AMServeLib.FileObjectSearch.FOS_Folder, 0, fileObject);
                 if(handle != 0) {
                     while(fileObject.IsValid) {
-                        listBox_folders.Items.Add(fileObject.Name);
+                        addFolder(fileObject.Name);
                         _archive.GetNextFileObject(handle, fileObject);
                     }
                     _archive.CloseFileObject(handle);
+                    // Selecting a row scrolls to it; show the list from its start.
+                    listBox_folders.TopIndex = 0;
                 }
             }
             updateUI();
@@ -88,14 +106,43 @@
 
         /// <summary>
         /// Empties the list when another route is taken, so that Finish submits none of its rows.
+        /// The deselected folders are remembered for the next fill.
         /// </summary>
         public void clearFolderList() {
+            rememberSkippedFolders();
             listBox_folders.Items.Clear();
             updateUI();
         }
 
+        /// <summary>
+        /// Adds a folder row, selected unless the user deselected that folder before.
+        /// </summary>
+        private void addFolder(string name) {
+            _bFilling = true;
+            int index = listBox_folders.Items.Add(name);
+            listBox_folders.SetSelected(index, !_skippedFolders.Contains(name));
+            _bFilling = false;
+        }
+
+        /// <summary>
+        /// Takes over the state of the rows now listed; an empty list changes nothing.
+        /// </summary>
+        private void rememberSkippedFolders() {
+            for(int i = 0; i < listBox_folders.Items.Count; i++) {
+                string name = listBox_folders.Items[i].ToString();
+                _skippedFolders.Remove(name);
+                if(!listBox_folders.GetSelected(i))
+                    _skippedFolders.Add(name);
+            }
+        }
+
+        private void listBox_folders_SelectedIndexChanged(object sender, EventArgs e) {
+            if(!_bFilling)
+                updateUI();
+        }
+
         private void updateUI() {
-            if(listBox_folders.Items.Count > 0)
+            if(listBox_folders.SelectedItems.Count > 0)
                 ButtonStateNext |= WizardButtonState.Enabled;
             else
                 ButtonStateNext &= ~WizardButtonState.Enabled;
